The dialogue that asks how to deal with tests already on a device always offers all four choices. Its text lists every phrase, and every command can always be run, even when a choice makes no sense in the situation at hand. A user can then pick something the program has no good way to honour. Callers should be able to say which choices apply when they open the dialogue. The message for that dialogue should list only those choices, and the others should not be selectable. Cancelling must always remain possible. Callers that say nothing must get today's text and all four choices.

The view model treats its four choices as fixed. The message is composed once, in the static constructor, from one resource line, a blank line and then the current, lookup, instrument and cancel phrases. The constructor binds each command to an executed handler and passes null where a can-execute handler would go. Nothing in between lets a particular dialogue differ from another one.

That is the cause of the gap. Because the text is a static readonly field, it belongs to the type and cannot vary between two dialogues. Because the can-execute argument is null, the command bindings have no way of being told that a choice does not apply. Whoever opens the dialogue may know perfectly well that, say, looking up a different patient is pointless just then, yet has nowhere to put that knowledge.

What I want is for the set of offered choices to be a fact of each instance, fixed when the instance is created. The natural place for it is a second constructor that takes the choices as a sequence of the existing enum values. The enum already names exactly these four outcomes, so I do not need a new vocabulary, and a call site reads as a plain statement of which answers it is prepared to accept.

The parameterless constructor has to stay and behave as it does today. I know that the options service creates this view model with no arguments and then copies its Result, and that the main office state code branches on UseCurrent, SelectDifferent and UseInstrument. So the parameterless constructor delegates to the new one with the full list of choices. The enum keeps its members and their order, and no existing caller has to be touched.

I considered a settable property for the offered choices instead. That would mean the text and the command states could change while the dialogue is open, which calls for change notification and for asking WPF to query the commands again. Nothing in the purpose of this dialogue needs that. The situation is known before the question is asked, so a value fixed at construction is simpler and leaves no half-configured state.

Cancel is special. The enum comment already says that CancelTransfer is the only choice paired with a false CompletionStatus, which makes it the way out rather than one more answer. I therefore add it to the set whether or not the caller lists it. An empty sequence then gives a dialogue that can only be cancelled, which is odd but harmless, and a caller who forgets cancel does not trap the user. Its binding can go on passing null, since there is never a reason to turn it off.

The static Message field is public, and a view may well refer to it directly, so I keep it with the same meaning: the text with every choice. The text for one instance needs its own public property, OfferedMessage. Both should come from a single routine, otherwise the wording or the spacing of the two would drift apart over time. The static constructor then calls that routine with the full list, which is safe because static field initializers run before the body of a static constructor.

Order needs some care. The enum declares CancelTransfer first, while the message puts the cancel phrase last, so I cannot derive the layout by walking the enum. I keep one explicit array in message order and filter it by the offered set. This also means that the order in which a caller passes choices has no effect on the text, and that a choice passed twice is listed once, because the offered values are held in a HashSet.

Take a dialogue opened with UseCurrent alone. Under the present code there is no way to ask for that; the only text available is PatientIdsDontMatch, a blank line, and then the current, lookup, instrument and cancel phrases, with all four commands bound without any restriction. Under the new code OfferedMessage is PatientIdsDontMatch, a blank line, the current phrase and the cancel phrase. The can-execute handlers answer true for UseCurrentCommand and false for SelectDifferentCommand and UseInstrumentCommand.

A second example shows the ordering. With UseInstrument and SelectDifferent passed in that order, the text has the lookup phrase, then the instrument phrase, then the cancel phrase, and the current phrase is missing. With no arguments at all, the set holds all four values and the result is the resource line, two newlines and the four phrases joined by single newlines. That is the same string the present format call produces, with no trailing newline.

For the commands I prefer real can-execute handlers to a test inside the executed handlers. A button that accepts a click and does nothing is worse than one that is plainly disabled, and WPF already disables a button whose routed command reports that it cannot run. The handlers set CanExecute from three small boolean properties, which are public so that a view can also hide a choice altogether. These values never change after construction, so they need no notification through the property factory.

The offered set has to be assigned before the commands are bound, since binding could in principle cause an immediate query and the handlers read that set. One thing still has to be checked: the last parameter of RegisterClassCommandBinding is presumably the standard can-execute delegate, given its position and the comment about the null argument. The handlers use the usual sender and CanExecuteRoutedEventArgs signature on that basis.

The view itself probably shows the static Message today. Until it shows OfferedMessage, a restricted dialogue would have the right buttons disabled but still list every phrase. That is a follow-up in the view, and it does no damage meanwhile, because nobody restricts the choices yet and the two texts agree for a dialogue that offers everything. The comments that speak of four fixed choices and of a null argument for every command also have to be brought into line.

Tests should pin down that a view model created with no arguments has an OfferedMessage equal to Message, and that all three offered flags are true. They should then cover a single choice, an empty sequence, and choices passed out of order or twice, comparing the exact text each time. A case without CancelTransfer in the argument should show that the cancel phrase is still there. Finally, running a query on each command of a restricted instance should confirm that only the offered choices and cancel can be executed.

@@ -1,6 +1,7 @@
 /*
- * View model for a dialogue that offers four ways to handle tests available on a device: use
- * current, select different, use instrument, or cancel. Four static routed commands are bound to
+ * View model for a dialogue that offers up to four ways to handle tests available on a device: use
+ * current, select different, use instrument, or cancel. The creator may leave out any choice but
+ * cancel, and OfferedMessage and the commands follow. Four static routed commands are bound to
  * instance handlers, and each handler writes CompletionStatus and then Result. Both values live in
  * Property objects made by a PropertyFactory, which reports changes through OnPropertyChangedEvent
  * under the names computed once in the static constructor.
@@ -10,6 +11,8 @@
 using ValbeLia.IxtadorCore.Util;
 using ValbeLia.IxtadorSuite.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -29,14 +32,19 @@
         // private
         private readonly Property<bool?> completionStatusProperty;
         private readonly Property<PatientNewTestOptions> resultProperty;
+        private readonly HashSet<PatientNewTestOptions> offeredOptions;
+
+        // Every choice, in the order in which the message lists the phrases.
+        private static readonly PatientNewTestOptions[] AllOptions =
+        {
+            PatientNewTestOptions.UseCurrent, PatientNewTestOptions.SelectDifferent,
+            PatientNewTestOptions.UseInstrument, PatientNewTestOptions.CancelTransfer
+        };
 
         static PatientNewTestsOptionViewModel()
         {
-            // The first resource line is followed by a blank line, then one phrase per line for
-            // current, lookup, instrument and cancel, the same order as the commands.
-            Message = String.Format("{0}\n\n{1}\n{2}\n{3}\n{4}", Resources.PatientIdsDontMatch
-                                   , Resources.PatientNewTestCurrentPhrase, Resources.PatientNewTestLookupPhrase
-                                   , Resources.PatientNewTestInstrumentPhrase, Resources.PatientNewTestCancelPhrase);
+            // Message always lists every choice; OfferedMessage holds the text for one instance.
+            Message = BuildMessage(AllOptions);
             // Property names are taken from lambda expressions, so registration and change
             // notifications use the exact names of the public getters.
             CompletionStatusPropertyName = GetPropertyName(x => x.CompletionStatus);
@@ -44,12 +52,24 @@
         }
 
         public PatientNewTestsOptionViewModel()
-        {
-            // Each command is bound at class level to its handler; the final null argument passes
-            // no can-execute handler.
-            RegisterClassCommandBinding(ClassType, UseCurrentCommand, UseCurrentExecuted, null);
-            RegisterClassCommandBinding(ClassType, SelectDifferentCommand, SelectDifferentExecuted, null);
-            RegisterClassCommandBinding(ClassType, UseInstrumentCommand, UseAspExecuted, null);
+            : this(AllOptions)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialogue that offers only the given choices.
+        /// </summary>
+        /// <param name="options">choices to offer; cancel is offered whether listed or not</param>
+        public PatientNewTestsOptionViewModel(IEnumerable<PatientNewTestOptions> options)
+        {
+            // Set before the commands are bound, because the can-execute handlers read it.
+            offeredOptions = new HashSet<PatientNewTestOptions>(options) { PatientNewTestOptions.CancelTransfer };
+            OfferedMessage = BuildMessage(offeredOptions);
+            // Each command is bound at class level to its handler. The can-execute handlers turn off
+            // choices that are not offered; cancel passes null because it is always offered.
+            RegisterClassCommandBinding(ClassType, UseCurrentCommand, UseCurrentExecuted, UseCurrentCanExecute);
+            RegisterClassCommandBinding(ClassType, SelectDifferentCommand, SelectDifferentExecuted, SelectDifferentCanExecute);
+            RegisterClassCommandBinding(ClassType, UseInstrumentCommand, UseAspExecuted, UseInstrumentCanExecute);
             RegisterClassCommandBinding(ClassType, CancelCommand, CancelExecuted, null);
             // Passing OnPropertyChangedEvent lets a write to a property's Value raise change
             // notification under the name it was registered with.
@@ -65,7 +85,8 @@
         public enum PatientNewTestOptions
         {
             /// <summary>
-            /// CancelTransfer is the only choice paired with a false CompletionStatus.
+            /// CancelTransfer is the only choice paired with a false CompletionStatus, and the only
+            /// one that is always offered.
             /// </summary>
             CancelTransfer, UseCurrent, SelectDifferent, UseInstrument
         };
@@ -79,8 +100,44 @@
         /// </summary>
         public bool? CompletionStatus => completionStatusProperty.Value;
 
+        /// <summary>
+        /// The message with a phrase for each choice that this instance offers.
+        /// </summary>
+        public string OfferedMessage { get; }
+
+        // These let a view hide a choice that is not offered; they are fixed at construction.
+        public bool IsUseCurrentOffered => offeredOptions.Contains(PatientNewTestOptions.UseCurrent);
+
+        public bool IsSelectDifferentOffered => offeredOptions.Contains(PatientNewTestOptions.SelectDifferent);
+
+        public bool IsUseInstrumentOffered => offeredOptions.Contains(PatientNewTestOptions.UseInstrument);
+
 
         // private methods
+        private static string BuildMessage(ICollection<PatientNewTestOptions> offered)
+        {
+            // The first resource line is followed by a blank line, then one phrase per line.
+            var phrases = AllOptions.Where(x => offered.Contains(x)).Select(x => GetPhrase(x));
+            return Resources.PatientIdsDontMatch + "\n\n" + String.Join("\n", phrases);
+        }
+
+        private static string GetPhrase(PatientNewTestOptions option)
+        {
+            switch (option)
+            {
+                case PatientNewTestOptions.UseCurrent:
+                    return Resources.PatientNewTestCurrentPhrase;
+                case PatientNewTestOptions.SelectDifferent:
+                    return Resources.PatientNewTestLookupPhrase;
+                case PatientNewTestOptions.UseInstrument:
+                    return Resources.PatientNewTestInstrumentPhrase;
+                case PatientNewTestOptions.CancelTransfer:
+                    return Resources.PatientNewTestCancelPhrase;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
         private static string GetPropertyName(Expression<Func<PatientNewTestsOptionViewModel, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
@@ -103,6 +160,21 @@
         public static readonly RoutedUICommand CancelCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Cancel");
 
         // command handlers
+
+        private void UseCurrentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsUseCurrentOffered;
+        }
+
+        private void SelectDifferentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsSelectDifferentOffered;
+        }
+
+        private void UseInstrumentCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsUseInstrumentOffered;
+        }
 
         private void UseCurrentExecuted(object sender, ExecutedRoutedEventArgs e)
         {
